Unpacking a downloaded update gives no sign of progress. The download reports a percentage as it goes, but extraction is silent, so with a large package the window looks frozen. Cancelling also only takes effect between files, so one big file inside the package runs to completion first. Extraction should be able to report a percentage the same way the download does, and should stop promptly when cancelled. Existing callers must keep working unchanged.

Today `Extract` opens the archive and walks `archive.Entries`. For each entry it calls `cancel.ThrowIfCancellationRequested()`, resolves the target through `LocalAppUpdate.SafePath`, creates folders for folder entries, and hands file entries to `entry.ExtractToFile(target, false)`. That call writes the whole entry in one go. It offers no hook for progress and no way to stop partway, so the only cancellation point is at the top of each loop pass. `DownloadAsync` already shows the pattern this file uses for feedback: it reads in 81920-byte chunks and reports `Mengunduh update… {percent}%` whenever the whole-number percent changes.

I want extraction to follow that same pattern. It should take an `IProgress<string>` and report an extraction percentage. The parameter goes last and is optional with a null default, so the existing call `Extract(zip, extracted, cancel)` still compiles and behaves as before, apart from cancellation now being checked more often. The percentage has to follow uncompressed bytes, not entry counts. A package is likely to hold one large executable next to many small files, and counting entries would leave the bar stuck on that one file. So before the copy loop I sum `entry.Length` over all entries to get `expected`. Folder entries have length zero and do not skew it.

To report inside an entry I have to copy it myself rather than call `ExtractToFile`. I open `entry.Open()` and write to a `FileStream` with `FileMode.CreateNew`. That keeps the old refusal to overwrite, since an existing file throws `IOException` just as `ExtractToFile(target, false)` does. The copy uses a single 81920-byte buffer shared across entries and checks cancellation after each chunk. `ExtractToFile` also stamps the file with the entry's last write time, so I call `File.SetLastWriteTime(target, entry.LastWriteTime.DateTime)` after the streams close to keep that.

Some edge cases need handling. If `expected` is zero, for example an archive with only folders, I skip reporting rather than divide by zero. The declared lengths could also undercount what the streams yield. Clamping `written` to `expected` keeps the text at or below 100%. When no progress sink is passed, nothing is reported and the work is otherwise the same.

Mid-file cancellation brings one difference. A partly written file can now remain in the destination when the `OperationCanceledException` propagates, while before only whole files existed. The install code probably discards the extraction folder on failure anyway, but that still has to be checked. A test should pin three things: the reported percentages rise monotonically to 100 for a known archive, a pre-existing target file still causes an `IOException`, and the extracted file carries the entry's timestamp.

For an example, take an archive with two files of 300 and 700 bytes. Today extraction reports nothing. With the new lines `expected` is 1000, and each file fits in one chunk. After the first file `written` is 300 and the report reads `Mengekstrak update… 30%`. After the second it reads 100%. Now take a single 200 MB entry with cancellation requested just after it starts. Today the whole 200 MB is written before the loop can notice. Now the copy stops after at most one more 81920-byte chunk. I also update the class summary so it no longer describes extraction as a silent step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The online update package: the release's zip is downloaded and checked against the size and
-/// SHA-256 the release states, then unpacked for InstallDownloadedPackage to inspect.
+/// SHA-256 the release states, then unpacked for InstallDownloadedPackage to inspect. Both steps
+/// report a percentage as they go and honour cancellation between chunks.
 /// </summary>
 internal static class OnlineUpdatePackage
 {
@@ -35,9 +36,14 @@
             throw new InvalidDataException("Paket update tidak cocok dengan hash rilis.");
     }
 
-    internal static void Extract(string zip, string destination, CancellationToken cancel)
+    internal static void Extract(string zip, string destination, CancellationToken cancel, IProgress<string>? reports = null)
     {
         using var archive = ZipFile.OpenRead(zip);
+        // Progress follows the uncompressed bytes, so a single large entry still moves the percentage.
+        long expected = 0, written = 0;
+        foreach (var entry in archive.Entries) expected += entry.Length;
+        var buffer = new byte[81920];
+        int shown = -1;
         foreach (var entry in archive.Entries)
         {
             cancel.ThrowIfCancellationRequested();
@@ -46,7 +52,25 @@
             // Folder entries have an empty Name.
             if (entry.Name.Length == 0) { Directory.CreateDirectory(target); continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            entry.ExtractToFile(target, false);
+            // Copied in chunks so cancellation and progress are honoured inside a large entry;
+            // CreateNew still refuses to overwrite an existing file, as ExtractToFile did.
+            using (var source = entry.Open())
+            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    output.Write(buffer, 0, read);
+                    written += read;
+                    if (reports != null && expected > 0)
+                    {
+                        int percent = (int)(Math.Min(written, expected) * 100 / expected);
+                        if (percent != shown) { shown = percent; reports.Report($"Mengekstrak update… {percent}%"); }
+                    }
+                }
+            }
+            File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
         }
     }
 }
